The upload checks on this page track positions and totals by hand-stepped counters, so a reader must trace whole loops to see which file is kept and what each count means. Make both read directly, with the same files accepted and the same messages.

Two pieces of this upload code do simple things in a roundabout way. The first collects the posted files: it walks the collection by field name in a foreach, but needs the file too, so it keeps a separate i that is stepped at the bottom of the body. That only works because the enumeration order matches the index order, and it takes a comment to say so. The second starts fileFlag1 and fileFlag2 at zero and bumps them in a shared loop, so what each one counts is stated far from its declaration.

For the collection I prefer an indexed for loop that asks GetKey(i) for the name and files[i] for the file. Both then come from the same index and nothing depends on two sequences staying in step. Looking files up by name is shorter, but a string lookup on the collection returns one file, which would hide the case of two inputs both named PictureFile. It also ignores case, while the present comparison is exact. For the two totals, a Count with a predicate says what is counted on the line that declares it, and the calls already made on these lists show that LINQ is in use here.

Take a form posting a field Other at index 0 and PictureFile at index 1 with logo.PNG. Today key is PictureFile when i has reached 1, so files[1] is added; with the indexed loop GetKey(1) is PictureFile and files[1] is added again. A lone notes.txt of 104857601 bytes gives fileFlag1 and fileFlag2 both 1 before and after, while logo.PNG at exactly 104857600 bytes gives 0 and 0, since the size comparison is strict and the extension match ignores case.

The flag names and types stay, so the lines that build sizeMessage and typeMessage need no change. The comment about enumeration order stops being true and has to be reworded, while the ones on the size limit and extension matching move with their conditions. A test should pin down a blank PictureFile input being skipped, two filled ones both being collected, and the counts at and just over the size limit.

@@ -89,20 +89,17 @@
             List<HttpPostedFile> HttpPostedFileList = new List<HttpPostedFile>();
             if (files.Count > 0)
             {
-                int i = 0;
-                // Enumerating HttpFileCollection yields field names in the same order as its
-                // index, so files[i] is the file posted under key; two inputs both named
+                // GetKey(i) names the field that files[i] was posted under; two inputs both named
                 // PictureFile give two entries and are rejected below.
-                foreach (string key in files)
-                {
-                    if (key == "PictureFile")
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (files.GetKey(i) == "PictureFile")
                     {
                         // An input left empty still posts an entry with a blank file name, which
                         // is skipped here so it counts as no upload.
                         if (!string.IsNullOrWhiteSpace(files[i].FileName))
                             HttpPostedFileList.Add(files[i]);
                     }
-                    i += 1;
                 }
             }
             if (HttpPostedFileList.Count == 0)
@@ -141,17 +138,11 @@
             {
                 int count = list.Count;
                 //校验文件大小
-                int fileFlag1 = 0;//文件大小大于100M
-                int fileFlag2 = 0;//文件类型不正确
-                foreach (HttpPostedFile file in list)
-                {
-                    // 104857600 bytes is 100 × 1024 × 1024, matching the 100M limit in the
-                    // message.
-                    if (file.ContentLength > 104857600) fileFlag1 += 1;
-                    // Matching ignores case, so "logo.PNG" gives ".PNG" and passes, while a name
-                    // with no extension gives "" and is counted as a wrong type.
-                    if (!fileTypes.Split('|').Contains(System.IO.Path.GetExtension(file.FileName), StringComparer.OrdinalIgnoreCase)) fileFlag2 += 1;
-                }
+                // 104857600 bytes is 100 × 1024 × 1024, matching the 100M limit in the message.
+                int fileFlag1 = list.Count(f => f.ContentLength > 104857600);//文件大小大于100M
+                // Matching ignores case, so "logo.PNG" gives ".PNG" and passes, while a name
+                // with no extension gives "" and is counted as a wrong type.
+                int fileFlag2 = list.Count(f => !fileTypes.Split('|').Contains(System.IO.Path.GetExtension(f.FileName), StringComparer.OrdinalIgnoreCase));//文件类型不正确
                 string sizeMessage = fileFlag1 > 0 ? "有" + fileFlag1 + "个文件超出100M" : "";
                 string typeMessage = fileFlag2 > 0 ? "有" + fileFlag2 + "个文件超出范围，请上传" + fileTypes + "类型文件。" : "";
                 // Both messages are joined with a separator even when only one of them is
